The GC wait step repeats the same long path to the instrument's temperature zones for every heater or setpoint command, and formats minutes with verbose calls inside its messages. Make the timeout and waiting code easier to read and check, with instrument commands and message texts unchanged.

Five statements across OnTimeOut and Tick begin with Instrument.Instrument7200.TemperatureZones and differ only in the zone and the command that follow. That matters here because the names are close: the timeout zeroes CryoTrap1 and CryoTrap2, while the waiting branch zeroes Trap1 and gives it a setpoint of 25. Behind an identical prefix, a mix-up between those is easy to miss. The messages have a smaller version of the same noise, with three ToString("N2") calls sitting inside interpolated strings that can carry the format themselves.

I take the zones into a local at the point of first use in each method and write the format as :N2. A shared property or helper on the class would need the declared type of TemperatureZones or of a controller, which these lines do not give, and would add a member for only two methods. A var local avoids both. I also leave the shape of Tick alone: turning the Step14 condition into an early exit would probably mean stopping the timer in two places, which swaps one repetition for another.

Order is the main thing to preserve. In OnTimeOut the local has to be read after Finish, so that the zones are still looked up at that moment and the heaters are zeroed before SetError. In Tick it comes first, because the M1BulkHead setpoint is sent whatever the wait option is. The path is now read once per call instead of once per command; that is equivalent as long as the getters return the same zones within a call, which is probably so but should be checked.

The texts stay the same, since ToString("N2") and an interpolated :N2 both use the current culture. With 30.012 minutes elapsed and a limit of 30, an English culture gives "GC Time Out 30.01 (30.00)" under both forms, and a wait of 3.456 minutes shows "Waiting for GC Ready 3.46" under both. A test should pin those strings and the sequence of controller calls for a timeout, a waiting tick and a tick with another wait option.

@@ -38,26 +38,28 @@
             Finish();
             // After Finish, both cryo-trap heater outputs are set to 0. The error compares minutes
             // since the timer started against the configured limit.
-            Instrument.Instrument7200.TemperatureZones.CryoTrap1.Controller.SetHeaterMax(0);
-            Instrument.Instrument7200.TemperatureZones.CryoTrap2.Controller.SetHeaterMax(0);
+            var zones = Instrument.Instrument7200.TemperatureZones;
+            zones.CryoTrap1.Controller.SetHeaterMax(0);
+            zones.CryoTrap2.Controller.SetHeaterMax(0);
 
-            string e = $"GC Time Out {DateTime.Now.Subtract(TimerStartTime).TotalMinutes.ToString("N2")} ({Configuration.GCWaitTimeOut.ToString("N2")})";
+            string e = $"GC Time Out {DateTime.Now.Subtract(TimerStartTime).TotalMinutes:N2} ({Configuration.GCWaitTimeOut:N2})";
             SetError(e, true);
         }
 
         protected override void Tick()
         {
-            Instrument.Instrument7200.TemperatureZones.M1BulkHead.Controller.SetSetpoint(Method.BulkHead1M2PreheatTemperature);
+            var zones = Instrument.Instrument7200.TemperatureZones;
+            zones.M1BulkHead.Controller.SetSetpoint(Method.BulkHead1M2PreheatTemperature);
 
             if (Method.GCReadyWaitOption == Infrastructure.Enums.GCReadyWaitOption.Step14)
             {
-                Instrument.Instrument7200.TemperatureZones.Trap1.Controller.SetHeaterMax(0);
-                Instrument.Instrument7200.TemperatureZones.Trap1.Controller.SetSetpoint(25);
+                zones.Trap1.Controller.SetHeaterMax(0);
+                zones.Trap1.Controller.SetSetpoint(25);
                 ControlHeater2(Method.Trap2M1M2Temperature - 10, 10, -3, 1);
 
                 if (!IsGCReady())
                 {
-                    SetStatus($"Waiting for GC Ready {Elapsed.TotalMinutes.ToString("N2")}");
+                    SetStatus($"Waiting for GC Ready {Elapsed.TotalMinutes:N2}");
                     return;
                 }
 
